Several playback animations run as parts in a row: an attack step, a spell's hit on one defender, and the capture ball from its drop to the last sparkle. The timing sheet gives the length of each part, but the whole exists only as sums in comments or as additions callers write themselves. Retiming one part leaves those numbers quietly wrong. The sheet should offer the full length of each of these sequences, and the frame at which the capture's click and sparkle begin, always in step with the parts. Existing timings must keep their names and values.

The timing sheet promises that the pacing reads off one place, and for single animations it does. For sequences it stops halfway. An attack step is a wind-up, a hit and possibly a faint, and each has its own constant, but the length of the step appears only in a comment that spells out 3 + 6 + 18 = 27. The rocking of the capture ball is the same: the comment says three rocks take twelve frames, and no constant holds that twelve.

The cause is that the sums are prose. If I change HitTicks from 6 to 8 today, the comment still claims 27 frames while the parts add up to 29, and nothing complains. If I raise CaptureRocks from 3 to 4, the comment still says twelve when the rocks take sixteen. On the caller side, the battle playback already adds SpellFlightTicks to SpellEffectTicks itself to decide how long a hit is alive, so the knowledge of what makes up a hit sits outside the sheet that is supposed to own it.

I want the totals to be constants computed from the parts. A small method taking a flag for the faint would also work for the attack step, but the playback tests ages with relational patterns such as "is >= 0 and <", and C# accepts only constant expressions there. A method result could not be dropped into those tests, and a constant can. So the attack step gets two constants, one for a step that leaves the target standing and one for a step that ends in a faint, with the second built on the first.

With the present values those come out as 9 and 27, the latter agreeing with the old comment. The spell hit is 10 + 36 = 46, the same exclusive bound the playback computes now, so that caller can adopt the constant later without any visible difference. If HitTicks becomes 8, the two step lengths become 11 and 29 with no further work. The comments then point at the constants and no longer repeat arithmetic.

The capture needs slightly more than a total, because whoever draws it has to know when each part begins. Counting from the start of the drop, the rocks take 4 * 3 = 12 frames, so the click begins at 6 + 12 = 18, the sparkle at 18 + 6 = 24, and the whole landing ends at 24 + 12 = 36. Each value builds on the one before, so four rocks would give 16, 22, 28 and 40. The order is the one the comments already state: the ball rocks before the click, and the sparkle comes after it. I name this stretch the landing, since it does not include the shrink and the flight.

I deliberately leave out a length for a whole cast with several defenders. The sheet has a four-frame gap between defenders, but its comment does not settle whether that gap runs from the start of one hit to the start of the next or from the end of one to the start of the next, and with a 36-frame effect the two readings differ widely. Offering a total would mean picking one without checking how hits are scheduled. One defender's share has no such doubt, and its comment should say that it covers a single defender.

Compatibility is simple: no existing constant changes its name, type or value, so callers compile and behave as before. Public constants are copied into the assemblies that use them, so a consumer has to be rebuilt to pick up a new number, but that already holds for every entry here. The class summary should mention the totals too, and name the sequences that have one, so nobody assumes every group of parts is covered.

A test should pin relations before numbers: the fainting step equals the plain step plus the faint, the spell hit equals flight plus effect, the click starts where the rocks end, and the landing ends one sparkle after the sparkle begins. Checking today's 9, 27, 46, 12, 18, 24 and 36 alongside would catch a part left out of a sum, at the price of an update whenever somebody retimes on purpose.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The fixed lengths of the playback's animations, in simulation frames (30 a second), kept
-/// in one place so the pacing reads off a single sheet.
+/// in one place so the pacing reads off a single sheet. An attack step, a spell's hit and the
+/// capture ball's landing each play several parts in a row; their whole lengths are here too,
+/// added up from the parts, so retiming a part retimes the whole.
 /// </summary>
 public static class PlaybackTiming
 {
@@ -60,14 +62,24 @@
     /// <summary>One attack step: how many frames its wind-up, hit and faint hold.</summary>
     public const int WindUpTicks = 3;
     /// <summary>
-    /// The hit and the faint hold for these counts after the three-frame wind-up, a whole step
-    /// lasting 3 + 6 + 18 = 27 frames when it ends in a faint.
+    /// The hit and the faint hold for these counts after the wind-up. The whole step lasts
+    /// <see cref="AttackStepTicks"/>, or <see cref="FaintStepTicks"/> when it ends in a faint.
     /// </summary>
     public const int HitTicks = 6;
     /// <summary>
     /// Matches the death fade's eighteen frames.
     /// </summary>
     public const int FaintTicks = 18;
+
+    /// <summary>
+    /// A whole attack step that leaves its target standing: the wind-up, then the hit.
+    /// </summary>
+    public const int AttackStepTicks = WindUpTicks + HitTicks;
+
+    /// <summary>
+    /// A whole attack step that ends in a faint: the wind-up, the hit, then the faint.
+    /// </summary>
+    public const int FaintStepTicks = AttackStepTicks + FaintTicks;
 
     /// <summary>How long a spell's name shows: a second.</summary>
     public const int SpellNameTicks = 30;
@@ -77,6 +89,11 @@
 
     /// <summary>One defender's effect, animated in detail.</summary>
     public const int SpellEffectTicks = 36;
+
+    /// <summary>
+    /// A spell's whole hit on a single defender: the missile's flight, then the effect.
+    /// </summary>
+    public const int SpellHitTicks = SpellFlightTicks + SpellEffectTicks;
 
     /// <summary>A gap between a spell's defenders, long enough for the eye to tell one hit from the next and take in each one's damage.</summary>
     public const int SpellHitGapTicks = 4;
@@ -111,13 +128,23 @@
     public const int CaptureDropTicks = 6;
 
     /// <summary>
-    /// Each rock takes four frames, so three rocks take twelve.
+    /// How long each rock takes; all of them together last <see cref="CaptureRockingTicks"/>.
     /// </summary>
     public const int CaptureRockFrameTicks = 4;
     /// <summary>
     /// How many times the ball rocks before the click.
     /// </summary>
     public const int CaptureRocks = 3;
+
+    /// <summary>
+    /// All the rocks together.
+    /// </summary>
+    public const int CaptureRockingTicks = CaptureRockFrameTicks * CaptureRocks;
+
+    /// <summary>
+    /// When the click begins, counted from the start of the drop.
+    /// </summary>
+    public const int CaptureClickStart = CaptureDropTicks + CaptureRockingTicks;
 
     /// <summary>
     /// The click that closes the capture.
@@ -129,6 +156,16 @@
     /// </summary>
     public const int CaptureSparkleTicks = 12;
 
+    /// <summary>
+    /// When the sparkle begins, counted from the start of the drop.
+    /// </summary>
+    public const int CaptureSparkleStart = CaptureClickStart + CaptureClickTicks;
+
+    /// <summary>
+    /// The ball's whole landing, from the start of the drop to the end of the sparkle.
+    /// </summary>
+    public const int CaptureLandingTicks = CaptureSparkleStart + CaptureSparkleTicks;
+
     /// <summary>The shrink to the ball and the ball's flight.</summary>
     public const int CaptureFlyTicks = 15;
 }
